Only three fixed button colour presets are available, so a form with a different accent colour must spell out every state by hand or alter a preset. Let callers obtain the same button look for an accent of their choice, without affecting the existing presets.

The class offers three ready-made ButtonColor presets, and its header comment says they share one layout and differ only in the accent value. That layout exists only as literal values repeated in each initialiser, so a caller with a fourth accent has nothing to ask for it. They would have to fill in twelve properties and copy the disabled values correctly, or set properties on a preset, which is a shared object held in a static field.

I want a static method that takes the accent as a Color and returns a new ButtonColor in the same layout. Adding a fourth preset would only serve one more colour. Returning a fresh object each time matters, because a caller can then adjust the result without recolouring other buttons. I leave the three presets as literals: rebuilding them on top of the method would be a tidy-up that nobody needs for this, and their values should not be put at risk.

Take the accent Color.FromArgb(-14072934). SettingPopup2 uses it today for its hover and focus borders, with -5262401 as the disabled border; the method gives those same values. For Color.FromArgb(-16744448), a green, there is no preset at present. The method gives a green normal fill with white text, a white hover and focus fill with green text and border, and the common disabled colours.

A white accent produces white text on a white fill. I pass the accent through as given, since picking a contrasting text colour would be a different layout. The header comment should mention the new way of getting a theme. A test should compare all twelve properties with SettingPopup2 for its accent, using ToArgb because Color equality also distinguishes named colours from plain ARGB ones. It should also check that two calls return separate objects and that changing one leaves the preset alone.

@@ -2,6 +2,7 @@
  * Provides three ready-made ButtonColor presets built with object initialisers; they share one
  * layout and differ only in their accent value. In each preset the hover and focus states swap the
  * normal fill and text values, and all three use the same disabled fill, text and border values.
+ * CreateFromAccent builds a new ButtonColor with that same layout around any other accent.
  */
 using System.Drawing;
 
@@ -72,5 +73,29 @@
             FocusBorderColor = Color.FromArgb(-14072934),
             DisableBorderColor = Color.FromArgb(-5262401)
         };
+
+        /// <summary>
+        /// Returns a new, unshared ButtonColor with the preset layout and the given accent.
+        /// </summary>
+        public static ButtonColor CreateFromAccent(Color accent)
+        {
+            return new ButtonColor
+            {
+                NormalColor = accent,
+                HoverColor = Color.FromArgb(-1),
+                FocusColor = Color.FromArgb(-1),
+                DisableColor = Color.FromArgb(-2499613),
+
+                NormalTextColor = Color.FromArgb(-1),
+                HoverTextColor = accent,
+                FocusTextColor = accent,
+                DisableTextColor = Color.FromArgb(-5262401),
+
+                NormalBorderColor = Color.Transparent,
+                HoverBorderColor = accent,
+                FocusBorderColor = accent,
+                DisableBorderColor = Color.FromArgb(-5262401)
+            };
+        }
     }
 }
